On the Frm3_7 grid, a row whose column 7 amount nets to zero can still carry amounts in columns 8, 9, 14 or 16. The footer counts those amounts, but the check that runs before posting leaves them out of its own sums. It therefore reports a mismatch that no recalculation can clear, and a correct record cannot be posted. Similarly, when the column 7 total is zero or negative, the footer percentage keeps showing the figure from an earlier calculation. Zero-amount rows should count in the comparison, and the percentage should be blank when there is no positive total.

I start from Vfy_Grd_Ttl, which returns 0 when grid and footer agree and -1 after a message. Its CalcTtl argument is compared with a sum built row by row, and LstClc decides which one: the rounded col7*col17/100 amounts for 1, or columns 8+9+14 for 2. The posting code passes the value of Text1[24] as CalcTtl and goes on only when the result is 0, so a false mismatch here stops a posting outright.

The cause is where the sums are taken. All three accumulators, BSsTtl_SuppCanada, NwCalcTtl_SuppCanada and ijTmpRt_SuppCanada, sit inside the block guarded by columnValues[7] != 0m. The comment on that guard says so plainly: a row whose col7 is zero adds nothing to the accumulators. Clc_Ttl, on the other hand, fills Text1[24] from Grd_Ttl(Grid1, 16), which takes no notice of column 7 and probably just adds up the column. The two sides are therefore not summing the same rows.

A zero in column 7 is not the same as an empty row. It is what remains when columns 5 and 6 cancel, for example 300 in column 5 and -300 in column 6, which is how a line that has been fully taken off would look. Such a line can well have been billed earlier, so columns 8, 9 and 16 still matter. The guard does have one good reason, because the rate check divides by column 7. The sums have no such need.

Take LstClc 2 with two rows. The first has 1000 in column 7, 100 in column 8, 150 in column 9, nothing in column 14, 250 in column 16 and 25 in column 17. The second has 0 in column 7, and 300 in both column 8 and column 16. The footer gives Text1[24] as 550. Today ijTmpRt_SuppCanada reaches only 250, because the second row is skipped, so the check fails, and recalculating simply writes 550 again. With the sums taken ahead of the guard the second row adds its 300, the total is 550, and the comparison holds.

The other mode fails in a different column. Suppose the second row instead reverses its earlier billing, with 300 in column 8, -300 in column 9 and 0 in column 16. The scaled amount is 0 for that row either way, so NwCalcTtl_SuppCanada is 250 and equals the column 16 total. The column 9 sum, however, is 150 today while the column itself totals -150. Once the row is counted, BSsTtl_SuppCanada is -150 as well.

I move the whole group of sums rather than only the two that go wrong. The scaled amount is col7*col17/100, so a zero in column 7 contributes exactly 0 and its result does not change. Keeping the three together makes the rule easy to state: every row scanned past the first arithmetic check goes into the sums, and column 7 only decides which further checks apply. It also means that a row failing a later check is already in the sums, but that has no effect, since such a failure sets chkRw_SuppCanada to -1 anyway.

The opposite approach would be to make the footer ignore rows with a zero in column 7. I reject it because the amounts in columns 8, 9 and 16 are real, and dropping them would change figures that are displayed and probably saved. The footer is right here and the check is wrong, so the check is what should move.

I also consider running the remaining arithmetic checks, such as 11 + 15 against 19, on zero rows. That would be a stricter rule than the present one, and it could flag records that pass today. Whether the line calculation keeps those columns in step for a zero row still has to be checked, so I leave these checks behind the guard. The rate check has to stay there in any case, as there is no rate to work out over zero.

The percentage in Clc_Ttl has the same blind spot at the level of the whole grid. It is computed only when Text1[20] is positive, and nothing is written otherwise. If a first calculation gives 50 over 1000, boxes 26 and 52 show 5.00. If the column 7 total then falls to zero, the amount boxes are refreshed while those two still say 5.00, a figure that belongs to a total no longer on the form.

I let prctRet start at zero and compute it only when Text1[20] is positive, then run the existing formatting in every case. Zero is below 0.004, so the branch that blanks box 26 also covers the missing total, and the copy into box 52 always runs. A positive total gives the same text as before: 50 over 1000 is still 5.00, and a ratio of 0.003 is still blank. A negative total now gives a blank too. I prefer that to inventing a percentage for a case the code has never computed, and a blank is plainly better than an old number.

The comments need the same care as the code. The one on the guard says zero rows add nothing, and the one above the percentage says the boxes keep their earlier text. Both become false, so both are rewritten. The two method summaries gain a sentence each, because the next person to touch the comparison should know which rows the sums are meant to cover. Neither signature changes, so the existing calls compile as they are.

A test should pin down both modes with the rows above and expect 0, with the footer filled by Clc_Ttl first. It should also put a wrong value in Text1[24] beside a zero row and expect -1, to show that the comparison has not gone soft. For the footer, calculating once with a positive column 7 total and again with a zero one should leave boxes 26 and 52 both blank, and a return to a positive total should bring the percentage back.

@@ -32,6 +32,8 @@
 		/// Returns 0 when the grid and footer agree, or -1 after a message. CalcTtl is compared
 		/// with a different per-row sum chosen by LstClc: 1 uses the rounded col7*col17/100
 		/// amounts, 2 uses cols 8+9+14 plus the rate check. Any other value skips both comparisons.
+		/// The sums include rows whose col7 is zero, as the footer totals do; such rows are only
+		/// left out of the row checks that follow the col5 + col6 check.
 		/// The indexing below needs AmountCols to return columns 5 through 19; a missing column
 		/// throws KeyNotFoundException.
 		/// </summary>
@@ -73,8 +75,19 @@
 						chkRw_SuppCanada = -1;
 						break;
 					}
-					// Rows whose col7 is zero skip every remaining check and add nothing to the
-					// accumulators.
+					// These sums are only used by the LstClc switch below: col 9 and the scaled
+					// amounts for case 1, and cols 8+9+14 for case 2. They are taken before col7
+					// is tested, because the footer totals they are compared with also count rows
+					// whose col7 is zero (for example 300 in col 5 and -300 in col 6).
+					BSsTtl_SuppCanada += columnValues[9];
+					// Example: col7 1000 and col17 12.345 give 123.45 after rounding to 2 places.
+					// A zero col7 adds 0 here.
+					SclRnd_SuppCanada = columnValues[7] * columnValues[17] / 100m;
+					SclRnd_SuppCanada = ZalriRix.NumberUtilities.MBNumber.Rnd_Num(SclRnd_SuppCanada, 2);
+					NwCalcTtl_SuppCanada += SclRnd_SuppCanada;
+					ijTmpRt_SuppCanada += columnValues[8] + columnValues[9] + columnValues[14];
+					// Rows whose col7 is zero skip every remaining check. The rate check in
+					// particular divides by col7.
 					if (columnValues[7] != 0m)
 					{
 						// When col 30 starts with "Y" (the marker the key handler pairs with col
@@ -99,15 +112,6 @@
 							break;
 						}
 
-						// These sums are only used by the LstClc switch below: col 9 and the
-						// scaled amounts for case 1, and cols 8+9+14 for case 2.
-						BSsTtl_SuppCanada += columnValues[9];
-						// Example: col7 1000 and col17 12.345 give 123.45 after rounding to 2
-						// places.
-						SclRnd_SuppCanada = columnValues[7] * columnValues[17] / 100m;
-						SclRnd_SuppCanada = ZalriRix.NumberUtilities.MBNumber.Rnd_Num(SclRnd_SuppCanada, 2);
-						NwCalcTtl_SuppCanada += SclRnd_SuppCanada;
-						ijTmpRt_SuppCanada += columnValues[8] + columnValues[9] + columnValues[14];
 						// The division is safe because col7 is non-zero here. Example: col16 250
 						// over col7 1000 gives 25.00, which is flagged when col17 falls outside
 						// 24.9 to 25.1. The flag does not stop the loop and only matters in case
@@ -207,7 +211,8 @@
 		/// Fills the footer text boxes from the grid. Later steps read back boxes written earlier
 		/// in the method (for example 24 and 20 for the percentage, 31/32/29 for the tax total, 43
 		/// for the balance), so the order of the blocks matters. Values are formatted with
-		/// Str_Fmt_Num, except the Canada tax boxes, which use Str_Fmt_Cur.
+		/// Str_Fmt_Num, except the Canada tax boxes, which use Str_Fmt_Cur. The percentage boxes
+		/// 26 and 52 are rewritten on every call and are blank when box 20 is not positive.
 		/// </summary>
 		private void Clc_Ttl(Connection connection)
 		{
@@ -251,23 +256,24 @@
 			Text1[24].Text = MBString.Str_Fmt_Num(GridManager.Grd_Ttl(Grid1, 16), 0);
 			Text1[66].Text = Text1[24].Text;
 			// The percentage is only computed when Text1[20] is positive, which avoids dividing by
-			// zero. Otherwise boxes 26 and 52 keep their earlier text.
+			// zero. Otherwise it stays 0, so boxes 26 and 52 are blanked below instead of keeping
+			// the figure of an earlier calculation.
+			decimal prctRet = 0m;
 			if (MBString.Str_Num_Val(Text1[20].Text) > 0m)
 			{
-				decimal prctRet = 100m * MBString.Str_Num_Val(Text1[24].Text) / MBString.Str_Num_Val(Text1[20].Text);
-				// Example: 50 over 1000 gives 5.00. A ratio such as 0.003 is shown as blank
-				// instead of 0.00.
-				if (prctRet < 0.004m)
-				{
-					Text1[26].Text = "";
-				}
-				else
-				{
-					Text1[26].Text = MBString.Str_Fmt_Num(prctRet, 2);
-				}
-
-				Text1[52].Text = Text1[26].Text;
-			}
+				prctRet = 100m * MBString.Str_Num_Val(Text1[24].Text) / MBString.Str_Num_Val(Text1[20].Text);
+			}
+			// Example: 50 over 1000 gives 5.00. A ratio such as 0.003 is shown as blank
+			// instead of 0.00.
+			if (prctRet < 0.004m)
+			{
+				Text1[26].Text = "";
+			}
+			else
+			{
+				Text1[26].Text = MBString.Str_Fmt_Num(prctRet, 2);
+			}
+			Text1[52].Text = Text1[26].Text;
 			Text1[25].Text = MBString.Str_Fmt_Num(GridManager.Grd_Ttl(Grid1, 18), 0);
 			Text1[57].Text = Text1[25].Text;
 
